When an error-of-indication strain test does not pass, all the test gives is false. Nobody can tell whether a linearity point failed, a summary question was answered badly or never answered, or a strain-load point failed, so the operator has to go through every reading. Let a caller ask the test what keeps the judged side from passing, point by point and answer by answer, always agreeing with the pass result. A side whose summary does not exist yet should count as three unanswered questions and not pass, rather than break the check. Stored certificates must keep their format.

AsFoundPassed and AsLeftPassed each fold three kinds of evidence into one bool. They look at the linearity points, then at three summary answers, then at the strain-load points if PerformStrainLoad is set. Every way of not passing ends in false, so the reason is known for a moment inside the getter and then lost.

That matters because the reasons call for different actions. A failed linearity point means the instrument is out of tolerance. A null ScaleBlanksSTP18Option only means that somebody has not answered a question yet. As far as I know the program, the decision screen can say no more than that the strain test failed, and a caller wanting more would have to repeat these conditions outside the model.

The conditions already exist twice here, once per side, and differ only in whether they read AsFound or AsLeft. A separate reporting routine would make a third and fourth copy, and the first rule change to miss one of them would let the explanation contradict the verdict. So I want one search for issues, with the pass properties defined as that search finding nothing.

The search takes two small selectors, one for the linearity reading and one for the strain reading, plus the summary of the side in question. Two selectors are needed because the reading types differ: a linearity Result is nullable and a strain-load Result is not. The selectors are Func values, which is why System has to be imported. FindAsFoundIssues and FindAsLeftIssues bind them, so the choice of side stands in one line each.

Each finding needs enough to locate it. The section says which part of the test it belongs to. The test point number is set for linearity and strain-load points and null for a summary answer. I also carry IsDecreasing, because increasing and decreasing points probably can share a number, and a bare number would then be ambiguous. IsUnanswered separates a question nobody has answered from one answered with something other than Pass.

The judgement of the three answers fits best on the results class that owns them. Today an answer must have a value and that value must equal Pass. Comparing the nullable answer with PassFail.Pass expresses both at once, since null is unequal to Pass. The free-text value stays out of the judgement, as its comment already promises.

Take a side where all linearity points pass, SensivityAtZero is Fail, ScaleBlanksSTP18Option is null, SensitivityAtMax is Pass, and strain loading is performed with point 3 failing. The present getter stops at the HasValue test on the scale-blank answer and returns false, never reaching the strain points. The new getter also returns false, and GetIssues gives three entries for that side: SensitivityAtZero as answered, ScaleBlanksSTP18 as unanswered, and StrainLoad at point 3.

The second example is an as-found side with no failed point and AsFoundResults still null. At present the linearity condition holds, the getter goes on to read AsFoundResults.SensivityAtZero, and that throws a NullReferenceException. If one linearity point had failed, the same null summary would give a quiet false, because the condition stops earlier. An explanation is most useful while the test is still being filled in, so I treat a missing summary as an empty one: the result is false and three unanswered questions are listed.

That is the one change in outcome for the existing properties. The certificate, as I know it, makes sure that one of the two summaries exists before it asks for Passed, so it gets the same answer as before. Passed itself keeps choosing the as-left side when AsLeftResults is set, and GetIssues makes the same choice, so the list always describes the side that was judged.

I leave the requirement on readings alone. Every linearity point must still have its reading on the judged side, and a missing one still throws, since a point with no reading object is a different matter from a question left open. A point whose Result is null still passes. Strain points without a reading on the side are still skipped, and they count only when PerformStrainLoad is true.

Evaluation order deserves care. The search is an iterator that yields linearity points first, then answers, then strain points, and the pass properties call Any on it. Any stops at the first issue, so a failed first point still settles the verdict without touching later points or the strain list, much as the short-circuiting conditions do now. GetIssues runs the search to the end with ToList, which gives callers a finished list that does not shift if a reading is changed afterwards.

The test is evidently stored as XML, given the XmlArray attributes on its lists. A get-only property of a list type would be picked up by the XML serializer and would add an element to saved certificates. I therefore expose the list through a method, which the serializer ignores, and the stored form stays as it is. The finding types are nested in the test class beside its other small types and are not reachable from any stored property.

I considered returning ready-made sentences, but the texts on screen go through translations, so wording belongs with the caller. A single flags value for the failed sections would be smaller, but it would lose the point numbers, which are what spare the operator the search through the readings.

Tests should pin that Passed is true exactly when GetIssues is empty, on both sides. They should cover the two examples above, a null point result that yields no issue, a failing strain point that is ignored while PerformStrainLoad is false, and a strain point without a reading on the judged side. One more should set AsLeftResults beside a failing as-found side and check that only as-left issues come back. Serializing a failing test and finding no new element would guard the stored format.

@@ -4,8 +4,10 @@
  * optional strain-load points, and one summary of sensitivity and scale-blank answers per side.
  * Passed picks the as-left side when its summary exists, otherwise the as-found side. A side
  * passes only if its linearity points pass, its three summary answers pass, and, when strain
- * loading is performed, its strain points pass.
+ * loading is performed, its strain points pass. GetIssues lists what keeps the judged side
+ * from passing: failed points, and summary answers that are missing or not a pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -90,6 +92,35 @@
 			public IndicationResult? Result { get; set; }
 		}
 
+		public enum ErrorOfIndicationStrainSection
+		{
+			Linearity,
+			SensitivityAtZero,
+			ScaleBlanksSTP18,
+			SensitivityAtMax,
+			StrainLoad
+		}
+
+		/// <summary>
+		/// One reason why a side does not pass. It is worked out on request and never stored.
+		/// </summary>
+		public class ErrorOfIndicationStrainIssue
+		{
+			public ErrorOfIndicationStrainSection Section { get; set; }
+
+			/// <summary>
+			/// Number of the failed linearity or strain-load point; null for a summary answer.
+			/// </summary>
+			public int? TestPoint { get; set; }
+
+			public bool IsDecreasing { get; set; }
+
+			/// <summary>
+			/// True for a summary answer that is not given, false for one given but not Pass.
+			/// </summary>
+			public bool IsUnanswered { get; set; }
+		}
+
 		public class ErrorOfIndicationStrainResults
 		{
 			public PassFail? SensivityAtZero { get; set; }
@@ -102,6 +133,21 @@
 			public PassFail? ScaleBlanksSTP18Option { get; set; }
 
 			public PassFail? SensitivityAtMax { get; set; }
+
+			/// <summary>
+			/// Finds the answers that are not given or are anything but Pass.
+			/// </summary>
+			internal IEnumerable<ErrorOfIndicationStrainIssue> FindIssues()
+			{
+				return new[]
+				{
+					new { Section = ErrorOfIndicationStrainSection.SensitivityAtZero, Answer = SensivityAtZero },
+					new { Section = ErrorOfIndicationStrainSection.ScaleBlanksSTP18, Answer = ScaleBlanksSTP18Option },
+					new { Section = ErrorOfIndicationStrainSection.SensitivityAtMax, Answer = SensitivityAtMax }
+				}
+				.Where(x => x.Answer != PassFail.Pass)
+				.Select(x => new ErrorOfIndicationStrainIssue { Section = x.Section, IsUnanswered = !x.Answer.HasValue });
+			}
 		}
 
 		public class ErrorOfIndicationStrainTestPoint
@@ -125,6 +171,10 @@
 			StrainTestPoints = new List<EoiStrainPoint>();
 		}
 
+		/// <summary>
+		/// Judges the as-left side when its summary exists, otherwise the as-found side.
+		/// GetIssues describes the same side.
+		/// </summary>
 		public bool Passed
 		{
 			get
@@ -134,27 +184,17 @@
 		}
 
 		/// <summary>
-		/// Requires AsFoundResults and every point's AsFound to be set. Null point results pass,
-		/// but each of the three summary answers must be present and equal Pass, otherwise the
-		/// result is false. Strain points count only when PerformStrainLoad is true, and then any
-		/// without AsFound are skipped. For example, all points passing with SensitivityAtMax null
-		/// gives false.
+		/// Requires every point's AsFound to be set. Null point results pass, but each of the
+		/// three summary answers must be present and equal Pass, otherwise the result is false;
+		/// without AsFoundResults all three count as not given. Strain points count only when
+		/// PerformStrainLoad is true, and then any without AsFound are skipped. For example, all
+		/// points passing with SensitivityAtMax null gives false.
 		/// </summary>
 		public bool AsFoundPassed
 		{
 			get
 			{
-				if (TestPoints.All(testpoint => testpoint.AsFound.Result != IndicationResult.Fail) &&
-					AsFoundResults.SensivityAtZero.HasValue == true && AsFoundResults.ScaleBlanksSTP18Option.HasValue == true
-					&& AsFoundResults.SensitivityAtMax.HasValue == true)
-				{
-					if(AsFoundResults.SensivityAtZero.Value == PassFail.Pass && AsFoundResults.SensitivityAtMax.Value == PassFail.Pass
-						&& AsFoundResults.ScaleBlanksSTP18Option.Value == PassFail.Pass)
-					{
-						return !PerformStrainLoad || StrainTestPoints.Where(x => x.AsFound != null).All(x => x.AsFound.Result != IndicationResult.Fail);
-					}
-				}
-				return false;
+				return !FindAsFoundIssues().Any();
 			}
 		}
 
@@ -166,17 +206,7 @@
 		{
 			get
 			{
-				if (TestPoints.All(testpoint => testpoint.AsLeft.Result != IndicationResult.Fail) &&
-					AsLeftResults.SensivityAtZero.HasValue && AsLeftResults.ScaleBlanksSTP18Option.HasValue
-					&& AsLeftResults.SensitivityAtMax.HasValue)
-				{
-					if (AsLeftResults.SensivityAtZero.Value == PassFail.Pass && AsLeftResults.SensitivityAtMax.Value == PassFail.Pass
-						&& AsLeftResults.ScaleBlanksSTP18Option.Value == PassFail.Pass)
-					{
-						return !PerformStrainLoad || StrainTestPoints.Where(x => x.AsLeft != null).All(x => x.AsLeft.Result != IndicationResult.Fail);
-					}
-				}
-				return false;
+				return !FindAsLeftIssues().Any();
 			}
 		}
 
@@ -191,5 +221,57 @@
 		public ErrorOfIndicationStrainResults AsFoundResults { get; set; }
 
 		public ErrorOfIndicationStrainResults AsLeftResults { get; set; }
+
+		/// <summary>
+		/// Lists what keeps the side judged by Passed from passing: failed linearity points, then
+		/// summary answers, then failed strain points. Empty exactly when Passed is true. A method
+		/// rather than a property, so that the list is not written to the stored XML.
+		/// </summary>
+		public List<ErrorOfIndicationStrainIssue> GetIssues()
+		{
+			return (AsLeftResults != null ? FindAsLeftIssues() : FindAsFoundIssues()).ToList();
+		}
+
+		private IEnumerable<ErrorOfIndicationStrainIssue> FindAsFoundIssues()
+		{
+			return FindIssues(x => x.AsFound, x => x.AsFound, AsFoundResults);
+		}
+
+		private IEnumerable<ErrorOfIndicationStrainIssue> FindAsLeftIssues()
+		{
+			return FindIssues(x => x.AsLeft, x => x.AsLeft, AsLeftResults);
+		}
+
+		/// <summary>
+		/// Yields lazily, so the pass checks stop at the first issue.
+		/// </summary>
+		private IEnumerable<ErrorOfIndicationStrainIssue> FindIssues(
+			Func<ErrorOfIndicationStrainTestPoint, ErrorOfIndicationStrainReading> linearityReading,
+			Func<EoiStrainPoint, EoIStrainLoadTestPoint> strainReading,
+			ErrorOfIndicationStrainResults results)
+		{
+			foreach (var point in TestPoints.Where(x => linearityReading(x).Result == IndicationResult.Fail))
+			{
+				yield return new ErrorOfIndicationStrainIssue
+				{
+					Section = ErrorOfIndicationStrainSection.Linearity,
+					TestPoint = point.TestPoint,
+					IsDecreasing = point.IsDecreasing
+				};
+			}
+
+			foreach (var issue in (results ?? new ErrorOfIndicationStrainResults()).FindIssues())
+			{
+				yield return issue;
+			}
+
+			if (PerformStrainLoad)
+			{
+				foreach (var point in StrainTestPoints.Where(x => strainReading(x) != null && strainReading(x).Result == IndicationResult.Fail))
+				{
+					yield return new ErrorOfIndicationStrainIssue { Section = ErrorOfIndicationStrainSection.StrainLoad, TestPoint = point.TestPoint };
+				}
+			}
+		}
 	}
 }
